Importing a sheet only works when it states quantity in single units and gives a unit price. Many delivery sheets list the number of large units and the line amount instead. Mapping columns to large_qty or sub_amt is silently ignored today, so such rows lose their quantity or keep the wrong price.

Let an import row supply large_qty and sub_amt, with the single-unit quantity and the price following from them, and the imported amount kept exactly. A real_qty or price filled in on the row, even 0, must still win. Sheets that map neither field must import as before.

The import overload of RefreshImportDetailDTO walks the column maps and switches on dest. The cases cover send_qty, real_qty, price, item_barcode, produce_date and valid_date, and the summary says outright that any other dest is ignored. After the loop it computes large_qty from real_qty and spec, and sub_amt from price and real_qty. So large_qty and sub_amt are only ever results here, never inputs, even though a sheet may well carry those two figures and nothing else.

Take a detail with spec 12, price 3 and real_qty 0, and a row whose only mapped cell is large_qty with the value 5. At present the map matches no case, real_qty stays 0, large_qty comes out as 0 / 12 = 0 and sub_amt as 3 × 0 = 0. The five large units vanish without any sign. What I want is real_qty 60, large_qty 5 and sub_amt 180, which is what the same formulas give once real_qty is right.

The obvious move is to add a case that writes d.large_qty directly, but that achieves nothing: the block after the loop overwrites it from real_qty straight away, and the same goes for sub_amt. The two values have to be turned into the inputs they depend on. That means real_qty is large_qty times spec, and price is sub_amt divided by real_qty. The existing arithmetic then runs on consistent inputs, and sale_total, tax_amt and avg_rate follow along.

I also don't want to do that conversion inside the switch. Maps are applied in list order, so a sub_amt column could be read before the quantity column it needs, and the result would depend on how the mapping happens to be sorted. I hold both cells in locals during the loop and convert once every column is read, quantity first and price second, because the price needs the final quantity. A later map with the same dest still overwrites an earlier one, since each case assigns its local unconditionally.

Precedence needs a clear rule when a row has both figures. An existing mapping may already list large_qty next to real_qty, where the former has had no effect so far. I let the directly stated input win: if the row's real_qty cell is filled, large_qty is not used, and if its price cell is filled, sub_amt is not used. Rows that already carry usable inputs therefore give what they give today.

Filled has to mean the cell, not the converted number. I can't tell from a result of 0 whether the sheet said 0 or said nothing, and what SIConverter.TryDec returns for a blank still has to be checked. So I test the raw cell with a small helper that treats null, DBNull and white space as blank. A written 0 in real_qty remains 0 even with large_qty 5 beside it, while an empty real_qty cell lets the 5 through. That works row by row, so one sheet can mix both ways of stating quantity.

Spec gets the same treatment in both directions. The present division uses 1 when spec is null or 0, and the multiplication must do likewise, otherwise a large_qty of 5 on an item without a spec turns into nothing. I compute that divisor once and use it for both steps, so the imported large_qty comes back out of the division as it went in.

The box_conn_qty rule deserves a thought. When it is "0", large_qty is forced to 0 after an import. I leave that alone and still convert the imported figure: with spec 12 and a cell of 5 the detail ends with real_qty 60 and large_qty 0. Discarding the quantity for those items would bring back the silent loss I am trying to remove, whereas the displayed large_qty follows the rule already in place.

For the amount, continue the example with a sub_amt cell of 150 and no price cell. Today price stays 3 and sub_amt is whatever 3 times the quantity gives. With the conversion, price becomes 150 / 60 = 2.5 and sub_amt is 150. With sale_price 5 and send_qty 0, sale_total is 300 and avg_rate is (300 − 150) / 300 = 0.5. The amount is read as including tax, since tax_amt is extracted from sub_amt with the 1 + tax divisor.

Recomputing sub_amt from a derived price is not always exact. An amount of 100 over 3 units gives a price of 33.333…, and multiplying back leaves a hair under 100. A supplier's total should not drift like that, so when price is derived I assign the imported amount to sub_amt directly. I don't round the price, because nothing here says which scale is wanted; whether saving a sheet rounds it or recomputes the amount should be checked separately. If real_qty is 0 there is nothing to divide by, so price is left as it is and sub_amt is 0, as now.

One effect on existing setups is worth knowing. A mapping that names large_qty or sub_amt was harmless before, even if its source column was absent from the sheet. Now the cell is read, so an absent column throws from the DataRow indexer exactly as it does for the other mapped fields. That is consistent and I don't soften it. The callers I know of use the item and scan refreshes, which I don't touch; the import overload is probably called from the base class, and its signature stays the same.

Tests should pin down large_qty 5 with spec 12 giving 60, the same with spec 0 giving 5, and both column orders of large_qty and sub_amt giving identical details. They should also cover a filled real_qty of 0 beating large_qty, a blank one yielding to it, a filled price beating sub_amt, 100 over 3 units keeping sub_amt at exactly 100, an amount with no quantity leaving price alone, and box_conn_qty "0" keeping large_qty at 0 while real_qty is still set.

@@ -3,7 +3,8 @@
  * quantity and amount fields. The two convert methods copy the record's fields and look up class
  * and supplier names in the repository. The refresh methods derive large_qty, sub_amt, sale_total,
  * tax_amt and avg_rate from quantities, prices, spec and tax, so they must run after those inputs
- * are set. The import overload first writes mapped DataRow columns onto the detail and then
+ * are set. The import overload first writes mapped DataRow columns onto the detail, works
+ * real_qty and price back from large_qty and sub_amt when a row gives only those, and then
  * applies the same arithmetic, so the derived fields reflect the imported values.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -178,9 +179,19 @@
         /// Copies each mapped import column onto the detail before recomputing the totals. Each map
         /// is applied in list order, so a later map with the same dest overwrites an earlier one.
         /// Maps whose dest matches no case are ignored.
+        /// A filled large_qty cell determines real_qty through spec, and a filled sub_amt cell
+        /// determines price through real_qty. Both only apply when the row leaves real_qty or
+        /// price itself blank; a filled real_qty or price cell wins, even when it is 0.
         /// </summary>
         protected override void RefreshImportDetailDTO(DYKTDetailDTO d, List<ImportColumnMap> columnMaps, DataRow importData)
         {
+            // large_qty and sub_amt are results of the arithmetic below, so their cells are held
+            // here until every column has been read. This keeps the outcome independent of the
+            // order in which the quantity, price and amount columns are mapped.
+            decimal? importLargeQty = null;
+            decimal? importSubAmt = null;
+            bool hasRealQty = false;
+            bool hasPrice = false;
             foreach (var columnMap in columnMaps)
             {
                 switch (columnMap.dest)
@@ -192,9 +203,11 @@
                         break;
                     case "real_qty":
                         d.real_qty = SIConverter.TryDec(importData[columnMap.source]);
+                        hasRealQty = IsImportCellFilled(importData[columnMap.source]);
                         break;
                     case "price":
                         d.price = SIConverter.TryDec(importData[columnMap.source]);
+                        hasPrice = IsImportCellFilled(importData[columnMap.source]);
                         break;
                     case "item_barcode":
                         d.item_barcode = SIConverter.TryStr(importData[columnMap.source]);
@@ -205,23 +218,61 @@
                     case "valid_date":
                         d.valid_date = SIConverter.TryDateTime(importData[columnMap.source]);
                         break;
+                    case "large_qty":
+                        // A blank cell counts as not supplied, so it never resets real_qty.
+                        importLargeQty = IsImportCellFilled(importData[columnMap.source])
+                            ? SIConverter.TryDec(importData[columnMap.source])
+                            : (decimal?)null;
+                        break;
+                    case "sub_amt":
+                        // A blank cell counts as not supplied, so it never resets price.
+                        importSubAmt = IsImportCellFilled(importData[columnMap.source])
+                            ? SIConverter.TryDec(importData[columnMap.source])
+                            : (decimal?)null;
+                        break;
                 }
             }
+            // A null or 0 spec counts as 1, both when multiplying and when dividing.
+            decimal spec = d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value;
+            // For example, large_qty 5 with spec 12 gives real_qty 60.
+            if (importLargeQty.HasValue && !hasRealQty)
+            {
+                d.real_qty = importLargeQty.Value * spec;
+            }
+            decimal realQty = d.real_qty.GetValueOrDefault(0);
+            // Needs the final real_qty. For example, sub_amt 150 over real_qty 60 gives price
+            // 2.5. Without a quantity no price can be derived, so price is left alone.
+            bool priceFromSubAmt = importSubAmt.HasValue && !hasPrice && realQty != 0;
+            if (priceFromSubAmt)
+            {
+                d.price = importSubAmt.Value / realQty;
+            }
             // This step runs after the mapping loop so that large_qty and the amounts use the
-            // imported real_qty, send_qty and price.
+            // imported or derived real_qty and price and the imported send_qty.
             if (d.box_conn_qty == "0")
             {
                 d.large_qty = 0;
             }
             else
             {
-                d.large_qty = d.real_qty.GetValueOrDefault(0) / (d.spec.GetValueOrDefault(0) == 0 ? 1 : d.spec.Value);
-            }
-            d.sub_amt = d.price.GetValueOrDefault(0) * d.real_qty.GetValueOrDefault(0);
-            d.sale_total = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
-            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
-            decimal saleTotal = d.sale_total.GetValueOrDefault(0);
-            d.avg_rate = (saleTotal - d.sub_amt.GetValueOrDefault(0)) / (saleTotal == 0 ? 1 : saleTotal);
+                d.large_qty = realQty / spec;
+            }
+            // An imported amount is kept as it is, because multiplying the derived price back can
+            // miss it by a rounding error, for example with 100 over 3 units.
+            d.sub_amt = priceFromSubAmt ? importSubAmt.Value : d.price.GetValueOrDefault(0) * realQty;
+            d.sale_total = d.sale_price.GetValueOrDefault(0) * (d.real_qty.GetValueOrDefault(0) + d.send_qty.GetValueOrDefault(0));
+            d.tax_amt = d.sub_amt.GetValueOrDefault(0) * d.tax.GetValueOrDefault(0) / (1 + d.tax.GetValueOrDefault(0));
+            decimal saleTotal = d.sale_total.GetValueOrDefault(0);
+            d.avg_rate = (saleTotal - d.sub_amt.GetValueOrDefault(0)) / (saleTotal == 0 ? 1 : saleTotal);
+        }
+
+        /// <summary>
+        /// Tells whether an import cell holds anything. null, DBNull and white space count as
+        /// blank, while a written 0 counts as filled.
+        /// </summary>
+        private static bool IsImportCellFilled(object cell)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(cell));
         }
     }
 }
